Players have no way to silence the game's audio. Sound effects always spawn and play, and whichever background track was last chosen always stays active. I want separate mute switches for effects and for music that callers can flip from a settings menu. While music is muted, a track switch should still be remembered so the right music comes back on unmute.

Today the class has no notion of muting. PlaySound walks MyTaps, and when a name matches and the replay check passes, it instantiates MyAudioMan and plays the clip. Nothing can stop that short of never calling it. The music side is driven from Update: every 20th frame it activates the BGM object whose name equals nowBGM and deactivates the rest. The only way to silence music is to pass a name that matches no object, but that throws away the player's current track choice. A settings toggle built that way would then have to remember and restore the name itself.

I want two static switches, one for effects and one for music, each set through a static method beside SwitchBGM and PlaySound. All callers reach this class through statics because Awake copies the inspector values into static fields, so the switches belong there too. I am keeping effects and music separate because many players want to keep effects while turning the music off. For effects, PlaySound returns at the very top when muted, so no prefab copy is instantiated. That is better than spawning a copy and silencing it, because each play creates a new GameObject. For music, the activation test in Update becomes "not muted and the name matches". While muted, every BGM object is deactivated on the next 20th frame, and nowBGM is untouched. SwitchBGM keeps storing the choice as before, so after unmuting, the latest chosen track comes back within 20 frames. I rely only on SetActive, which the loop already uses, instead of touching per-source volume.

Some edge cases. A muted PlaySound leaves CurrentName and SinceLastPlay alone, so the replay gap behaves as if the call never happened. Copies that are already playing when effects get muted keep playing to their end. They are short clips, so I accept that. Reactivating a BGM object after unmuting probably starts the track from the beginning rather than resuming it, which is the same thing that happens on an ordinary switch. The new statics default to false, so existing behaviour is unchanged until someone mutes. The test helper that resets the class's statics by reflection should pick up the new fields as well, and default them back to unmuted.

For example, take nowBGM set to "main" and music muted. Today the main object stays active on every 20th frame. With the change, all four of title, main, lose and win are inactive after the next frame whose count is a multiple of 20. If SwitchBGM("win") is called while muted and music is then unmuted, "win" becomes the active object. With effects muted, PlaySound("gas") currently instantiates a copy when the gap allows. Afterwards it creates nothing and CurrentName keeps its earlier value.

A test should pin down several things. No copy is spawned while effects are muted. Muting music leaves no BGM active even though nowBGM is set. A switch made while muted is the one that shows after unmuting.

@@ -39,13 +39,14 @@
         if (SinceLastPlay < 20f)
             SinceLastPlay += Time.deltaTime;
 
-        // Runs every 20th frame, so a switch shows within 20 frames; a name matching no BGM object
-        // deactivates them all.
+        // Runs every 20th frame, so a switch or mute change shows within 20 frames; a name matching
+        // no BGM object, or muted music, deactivates them all. nowBGM is kept while muted, so the
+        // chosen track returns once music is unmuted.
         if (Time.frameCount % 20 == 0)
         {
             for (int i = 0; i < BGMs.Length; i++)
             {
-                if (nowBGM == BGMs[i].gameObject.name)
+                if (!MusicMuted && nowBGM == BGMs[i].gameObject.name)
                 {
                     BGMs[i].gameObject.SetActive(true);
                 }
@@ -62,8 +63,28 @@
         nowBGM = BGMname;
     }
 
+    // Mute switches, e.g. for a settings menu. Both start unmuted.
+    static bool EffectsMuted;
+    static bool MusicMuted;
+
+    // While effects are muted PlaySound spawns nothing; copies already playing finish normally.
+    static public void MuteEffects(bool mute)
+    {
+        EffectsMuted = mute;
+    }
+
+    // While music is muted every BGM object is deactivated; SwitchBGM still records the choice.
+    static public void MuteMusic(bool mute)
+    {
+        MusicMuted = mute;
+    }
+
     static public void PlaySound(string SoundName, bool NoOverLay = false)
     {
+
+        // A muted call leaves CurrentName and SinceLastPlay untouched.
+        if (EffectsMuted)
+            return;
 
         for (int i = 0; i < MyTaps.Length; i++)
         {
